Auto-select on the breed strengthening screen ignores what the selection costs. It compares the player's gold with a total that does not move while gear is being placed, so it can fill the slots with material the player cannot pay for, who must then remove pieces by hand.

Auto-select should only add gear that the remaining gold covers, counting material already chosen. Gear that is too expensive should be passed over in favour of later candidates that fit. Between pieces worth the same exp, the cheaper one should go first. The exp order setting and the stop at the level limit should stay as they are.

The slot loop in auto-select does look at gold, but not in a way that helps. On each pass it compares SimParamManager.jsonHome.userParam.gold with SimParamManager.strengthParameter.needGold, and nothing inside the loop changes either value. needGold is only worked out again by ExpCaluculation, which runs after the loop has finished. So the test answers whether the previous selection was affordable, never whether the one being built is.

The price of a piece is plain from ExpCaluculation: the level of the monster plus the level of the material, times 100. Take a level 10 monster, 3000 gold, no material chosen yet, needGold at 0 and five level 1 candidates. Each costs 1100. The present loop asks whether 3000 is less than 0 six times, gets no six times, and places all five as long as the level limit is not reached. ExpCaluculation then reports 5500, which the player does not have.

With the gold tracked as pieces go in, the same input behaves sensibly. The remainder starts at 3000, falls to 1900 after the first piece and to 800 after the second. The third costs 1100, which is more than 800, so it and the two like it are passed over. The result is two pieces for 2200.

The smallest repair would be to call ExpCaluculation inside the loop and keep the existing break. I don't like that for two reasons. The test runs before a piece is placed, so the loop would still go one piece over before noticing. It would also give up at the first piece that doesn't fit, even if a cheaper one further down the list would.

Passing over rather than stopping matters most when isOrder_ puts high exp first, because such gear is likely to have higher levels and so higher prices. Say the monster is level 10, the player has 2600 gold, and the candidates in order are level 20, level 5 and level 1, costing 3000, 1500 and 1100. Today all three go in for 5600. A version that stops would choose nothing. Passing over the first one leaves the other two, which come to exactly 2600.

That example also settles the boundary. A piece whose price equals the remainder has to be accepted, so the comparison is a strict one: skip only when the price is greater than what is left. This agrees with the existing test, which also treats gold equal to needGold as enough.

Passing over pieces has a consequence for the candidate list. At present the sorted list is cut to the first MATERIAL_MAX entries in randomMaterialGear_ before any slot is filled. If those were all too expensive, an affordable piece just behind them would never be considered. The picker therefore has to walk the whole of _materialGears, and randomMaterialGear_ becomes the record of what was actually picked. checkSelectGear probably reads that array, and a list of real picks is at least as good an answer for it.

I put this into one method, PickMaterialGear, which moves to the next empty slot, stops when there is none or when the level limit is reached, skips what can't be paid for, and otherwise places the piece and takes its price off the remainder. It returns whether anything was placed, so isMaterialGet keeps the meaning it has now for whatever follows. To avoid looking each gear up again by uniqueId, SimMaterialGearInfo carries the gear itself along with its price.

The starting remainder has to take account of material the player has already put in by hand. GetRandomGoldRemain subtracts the price of each chosen piece from the gold, stopping at the first null as ExpCaluculation does. I compute it afresh rather than trust needGold, since that figure is only as current as the last calculation. If the manual choice is already over budget the remainder is negative, no candidate fits, and nothing is added, which matches what the old check does when needGold is up to date.

The price formula must not exist twice, or the picker and the displayed total could drift apart. GetMaterialGold holds it, and ExpCaluculation calls it too. The numbers it yields are the same as before. The remainder is an Int64, as uniqueId already is in this class, so that it doesn't depend on how wide the gold field is.

Sorting needs one addition. Both current lambdas compare exp only, and List.Sort makes no promise about the order of equal elements, so which of two equal pieces goes first is arbitrary. Once gold is limited that choice decides how many pieces fit. CompareMaterialGear keeps the direction given by isOrder_ and falls back to the lower price only when exp is equal, so the player's ordering is never overridden.

IsRandomLevelMax currently does two jobs: it tests the limit and, when isSet is true, adds the exp of the piece to randomBreedData_. If it kept doing so, a piece that is tested and then passed over for its price would still count towards the limit, and auto-select would stop too early. I reduce it to the test alone and let the picker add exp at the moment a piece is placed. The threshold is computed as before, and a piece may still carry the total past it, since the test comes before placement as it does today.

Tests should pin down the two examples above, with the exact-fit case checked as accepted. Beyond those I want a case with manual material already using part of the gold, one where it uses more than all of it and nothing is added, one where more than MATERIAL_MAX expensive candidates precede an affordable one, and one with two pieces of equal exp and different levels where only one fits. A case with ample gold should confirm that the picks still stop at the level limit and follow isOrder_.

One thing I leave alone is the wording the player gets when nothing can be added. Gold being short and no suitable gear existing both come out as isMaterialGet being false, and telling them apart would probably need a new text entry outside this class. Other code opens this window with the selected breed data and true, and nothing about that call changes.

@@ -17,6 +17,8 @@
             public int id;
             public Int64 uniqueId;
             public int exp;
+            public int gold;
+            public SimJsonGearData gear;
         }
 
         private SimStrengthBreedView view_ = null;
@@ -527,7 +529,7 @@
             {
                 if (material == null) break;
                 SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData(material);
-                needGold += (SimParamManager.strengthParameter.strengthMonster.level + material.level) * 100;
+                needGold += GetMaterialGold(material);
 
                 getExp += GetGearExp(baseData, material.level);
             }
@@ -538,6 +540,22 @@
         {
             //設定値をとってくる
             return SimBreedLevelUtil.getGearBreedExp(baseData , level);
+        }
+        //素材１つの強化に必要なゴールド
+        private int GetMaterialGold(SimJsonGearData material)
+        {
+            return (SimParamManager.strengthParameter.strengthMonster.level + material.level) * 100;
+        }
+        //所持ゴールドから選択済みの素材の分を引いた残り
+        private Int64 GetRandomGoldRemain()
+        {
+            Int64 remain = SimParamManager.jsonHome.userParam.gold;
+            foreach (SimJsonGearData material in SimParamManager.strengthParameter.materialGear)
+            {
+                if (material == null) break;
+                remain -= GetMaterialGold(material);
+            }
+            return remain;
         }
         private SimJsonHunterData checkEquipHunter(SimJsonGearData gearData)
         {
@@ -785,6 +803,8 @@
                         exp = GetGearExp(SimBaseDataUtil.GetBaseData(gear), gear.level),
                         id = gear.id,
                         uniqueId = gear.uniqueId,
+                        gold = GetMaterialGold(gear),
+                        gear = gear,
                     };
                     _materialGears.Add(info);
                 }
@@ -792,26 +812,7 @@
             
             randomMaterialGear_ = new SimJsonGearData[MATERIAL_MAX];
             
-            if (isOrder_)
-            {
-                _materialGears.Sort((x, y) => y.exp - x.exp);
-            }
-            else
-            {
-                _materialGears.Sort((x, y) => x.exp - y.exp);
-            }
-
-            int id = 0;
-            foreach(var material in _materialGears)
-            {
-                if(id >= MATERIAL_MAX)
-                {
-                    break;
-                }
-                randomMaterialGear_[id] =
-                    SysArrayExtension.Find(SimParamManager.jsonEquipDatas.gear, p => p.uniqueId == material.uniqueId);
-                ++id;
-            }
+            _materialGears.Sort(CompareMaterialGear);
 
             randomBreedData_ = SimBreedLevelUtil.CreateBreedData(originBreedData_.id, originBreedData_.level);
             randomBreedData_.exp = originBreedData_.exp;
@@ -822,27 +823,7 @@
                 randomBreedData_.exp += GetGearExp(SimBaseDataUtil.GetBaseData(material), material.level);
             }
 
-            id = 0;
-            bool isMaterialGet = false;
-            for (int index = 0; index < SimParamManager.strengthParameter.materialGear.Length; ++index)
-            {
-                if (SimParamManager.jsonHome.userParam.gold < SimParamManager.strengthParameter.needGold ||
-                    randomMaterialGear_[id] == null)
-                {
-                    break;
-                }
-                if (IsRandomLevelMax(randomMaterialGear_[id], SimParamManager.strengthParameter.materialGear[index] == null))
-                {
-                    break;
-                }
-
-                if (SimParamManager.strengthParameter.materialGear[index] == null)
-                {
-                    isMaterialGet = true;
-                    SimParamManager.strengthParameter.materialGear[index] = randomMaterialGear_[id];
-                    ++id;
-                }
-            }
+            bool isMaterialGet = PickMaterialGear();
             view_.MaterialGearIconSetup();
             ExpCaluculation();
             ExpSetup();
@@ -862,7 +843,47 @@
                 view_.equipStrengthButton.startButton.isEnable = strengthButtonUpdate();
 			}
         }
-        private bool IsRandomLevelMax(SimJsonGearData materialGearData, bool isSet)
+        private int CompareMaterialGear(SimMaterialGearInfo x, SimMaterialGearInfo y)
+        {
+            if (x.exp != y.exp)
+            {
+                return isOrder_ ? y.exp - x.exp : x.exp - y.exp;
+            }
+            //経験値が同じなら安い素材を優先
+            return x.gold - y.gold;
+        }
+        //残りゴールドで払える素材だけを空き枠に入れる。１つでも入れたらtrue
+        private bool PickMaterialGear()
+        {
+            SimJsonGearData[] materialGear = SimParamManager.strengthParameter.materialGear;
+            Int64 remain = GetRandomGoldRemain();
+            int slot = 0;
+            int count = 0;
+            foreach (SimMaterialGearInfo info in _materialGears)
+            {
+                //次の空き枠を探す
+                while (slot < materialGear.Length && materialGear[slot] != null)
+                {
+                    ++slot;
+                }
+                if (slot >= materialGear.Length || IsRandomLevelMax())
+                {
+                    break;
+                }
+                //払えない素材は飛ばして次の候補を見る
+                if (info.gold > remain)
+                {
+                    continue;
+                }
+                materialGear[slot] = info.gear;
+                randomMaterialGear_[count] = info.gear;
+                randomBreedData_.exp += info.exp;
+                remain -= info.gold;
+                ++count;
+            }
+            return count > 0;
+        }
+        private bool IsRandomLevelMax()
         {
             int nowLevel = SimBreedLevelUtil.getLimitLevelMax(originBreedData_, randomBreedData_.exceedLimit);
             int nextLevelExp = SimBreedLevelUtil.getLimitLevelExp(nowLevel - 1, SimBaseDataUtil.GetBaseData(originBreedData_).rarity);
@@ -872,10 +893,6 @@
                 return true;
             }
             
-            if (isSet)
-            {
-                randomBreedData_.exp += GetGearExp(SimBaseDataUtil.GetBaseData(materialGearData), materialGearData.level);
-            }
             return false;
         }
 
